A SingleFocus scope is meant to let one automatic focus request through and then ignore the rest. Today it is used up by the first request that arrives, even if that request never moves focus. In a group of radio buttons that all ask for focus on load, an unchecked button can spend the scope, and the checked one is then refused, so nothing ends up focused. A scope should count as used only once focus has really been taken inside it; a request that comes to nothing should leave it open for the next.

The fault is one of ordering. When a request finds its SingleFocus ancestor, SetFocusInternal calls SetFocusProcessed(ancestor, true) and breaks out of the walk. Only after that does it work out what to focus and whether that is possible. The comment says "record the focus", but at that point there is no focus to record, only an intention, and nothing later corrects the mark if the intention fails.

It can fail in several ways further down. An unchecked RadioButton deliberately takes no focus: the branch skips element.Focus() and returns. The selected item's container and the plain element both get a Focus() call whose boolean result is thrown away, so a target that is not focusable, or that sits under a hidden parent, looks the same as a success. In each case the scope is already marked and, presumably, the check just above that mark turns away every later request.

Take a panel with SingleFocus set and two radio buttons that both ask for focus on load, where the first has IsChecked false and the second has IsChecked true. If the first one's request arrives first, today the panel goes to processed = true, the radio branch does nothing, and the second request is refused although it is the one that should win. Under the new behaviour the first request sets the panel to true, gets false back from the focusing step, and sets the panel back to false. The second request then finds the scope open, focuses its button, and the panel stays at true.

The obvious repair is to move the mark to after a successful Focus(). I prefer to keep it where it is and take it back on failure. Focus() raises events synchronously, and a handler may show or load another element in the same scope that also asks for focus. With the early mark that nested request is turned away, as it is now; with a late mark it would slip through and pull focus from the element being focused. So the walk remembers the ancestor in claimedScope, and a failed attempt releases exactly that one.

To know whether an attempt failed, the second half of SetFocusInternal has to report a result. It has three exits: the selected container, the radio button and the plain element. Putting a release at each would be easy to get wrong, so I turn that half into TryFocus, which returns a bool, and leave a single release point in SetFocusInternal. The order of the choices stays: selected item first, then the radio rule, then the element itself.

The return value of Focus() alone is too strict. WPF returns false when only logical focus could be set, which probably happens when content loads in a window that is not active. That element will receive the keyboard when the window is activated, so the scope should be spent; otherwise a later request could displace it. Hence TakeFocus also accepts IsFocused, but only together with IsVisible, because an element under a collapsed parent can be given logical focus too, and that is one of the failures that ought to leave the scope open.

The other false negative is a control that passes focus to one of its own children when it receives it. Focus() then returns false because the outer element is not the one holding the keyboard, yet the request plainly worked. IsKeyboardFocusWithin covers that. It is also true if the keyboard was already somewhere inside the target, and treating that as done seems right, since focus is where the request wanted it. A handler that sends focus to an unrelated element outside the target does count as a failure and reopens the scope; I accept that, as the request did not achieve its aim.

I leave one neighbouring behaviour alone. If the selected item's container exists but refuses focus, the present code returns without trying the items control itself. TryFocus does the same and simply reports false, so the scope is released but nothing else receives focus. Falling through to the control would be a separate change in what gets focused, and this task is only about when the scope is spent.

Requests that ignore the extended focus properties skip the walk, so claimedScope stays null and the release is never reached. They neither spend nor reopen a scope, as now. The visible difference for users of the attached property is that a later automatic request can now win where it used to be refused, so the summary on SingleFocusProperty should state the rule.

Tests should pin the radio pair in both orders, expecting the checked button to hold focus each time. A non-focusable element followed by a focusable text box in one scope should end with the text box focused. Two focusable elements must still leave focus on the first, which guards the one-shot rule. A GotFocus handler that triggers a second automatic request in the same scope should not be able to steal focus, which protects the early mark. These need an STA thread and a shown window, and the inactive window case is probably best checked by hand.

@@ -339,6 +339,8 @@
 
 		/// <summary>
 		/// The dependency property backing the SingleFocus attached property.
+		/// A scope is used up by the first automatic request inside it that actually takes focus;
+		/// a request that cannot take focus leaves the scope open for the next one.
 		/// </summary>
 		public static readonly DependencyProperty SingleFocusProperty = DependencyProperty.RegisterAttached("SingleFocus", typeof(bool), typeof(FocusExtensions), new FrameworkPropertyMetadata(false));
 
@@ -576,6 +578,9 @@
 			{
 				return;
 			}
+
+			// The SingleFocus scope claimed by this request, if there is one
+			DependencyObject claimedScope = null;
 
 			// If not ignoring extended focus properties, loop through ancestors and
 			// check for Focus attributes
@@ -594,13 +599,29 @@
 							return;
 						}
 
-						// Otherwise, record the focus
+						// Otherwise, claim the scope before focus moves, so that requests raised
+						// by focus events in the meantime are still turned away
 						SetFocusProcessed(ancestor, true);
+						claimedScope = ancestor;
 						break;
 					}
 				}
 			}
 
+			if (!TryFocus(element) && claimedScope != null)
+			{
+				// Nothing took focus, so leave the scope open for the next request
+				SetFocusProcessed(claimedScope, false);
+			}
+		}
+
+		/// <summary>
+		/// Tries to set focus to the specified element, or to its selected item if it has one.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <returns><c>true</c> if focus was taken; otherwise, <c>false</c>.</returns>
+		private static bool TryFocus(UIElement element)
+		{
 			// If the element is an item control, set focus to the selected item (if one exists)
 			var itemsControl = element as ItemsControl;
 			if (itemsControl != null)
@@ -622,8 +643,7 @@
 					var selectedItemElement = (UIElement)itemsControl.ItemContainerGenerator.ContainerFromItem(selectedItem);
 					if (selectedItemElement != null)
 					{
-						selectedItemElement.Focus();
-						return;
+						return TakeFocus(selectedItemElement);
 					}
 				}
 			}
@@ -633,15 +653,26 @@
 			{
 				// Focusing an unchecked radio button would check it when focus moves by arrow
 				// keys, so an unchecked one takes no focus at all.
-				if (radioButton.IsChecked.HasValue && radioButton.IsChecked.Value)
-				{
-					element.Focus();
-				}
-				return;
+				return radioButton.IsChecked.HasValue && radioButton.IsChecked.Value && TakeFocus(element);
 			}
 
 			// Set focus to the element
-			element.Focus();
+			return TakeFocus(element);
+		}
+
+		/// <summary>
+		/// Calls Focus on the specified element and determines whether focus ended up there.
+		/// </summary>
+		/// <param name="target">The element to focus.</param>
+		/// <returns><c>true</c> if the element or one of its descendants took focus; otherwise, <c>false</c>.</returns>
+		private static bool TakeFocus(UIElement target)
+		{
+			// Focus also returns false when the element hands focus on to a child, or when only
+			// logical focus could be set (e.g. in an inactive window); both count as taken.
+			// Logical focus on an element that isn't visible does not.
+			return target.Focus()
+				|| target.IsKeyboardFocusWithin
+				|| (target.IsFocused && target.IsVisible);
 		}
 	}
 }
